A setup operation knows which state it is in, but not how long the work took. Once it has finished, anyone who wants to tell the user that an upload ran for forty seconds has to keep a separate clock beside it, and cancellation is easy to miss because it raises no event. Let the operation itself report its processing time: zero before work begins, growing while it runs, fixed once it ends or is cancelled, and counted afresh if it is processed again. Handlers told that the operation has finished should already see the final figure. Existing states, events and results must stay as they are.

The State setter stores the new value in m_state and, if that value is final, raises Finished and then goes on to CheckOperationEnded. Nothing records when a value arrived. The class therefore sees both ends of a run, the move to OperationState.Processing and the move to a final state, and keeps neither moment. SetUpOperation sets Processing when it starts work and a final state when it is done, so the information passes through this setter and is simply dropped.

An outside observer can't rebuild it well. Finished marks the end, but there is no matching signal in the setter for the start, and SetCancelled writes m_state directly, so a cancelled operation raises neither Finished nor OperationEnded. A clock kept by a form would have to be stopped by hand on that path. The class that owns the transitions is the right place to measure them, and a read-only ProcessingTime is enough for callers.

I considered a Started event to pair with Finished, leaving the arithmetic to subscribers. It would still leave cancellation uncovered, and every subscriber would repeat the same bookkeeping. I also considered storing two DateTime values, but a change to the system clock during a long upload would distort the difference. A Stopwatch measures elapsed time directly and already distinguishes running from stopped, at the cost of one import of System.Diagnostics. I use Reset followed by Start, which works on older framework versions too.

Order matters in the setter. The existing comment says that Finished handlers still see the previous Result, and I don't want the same trap for the time. The watch is therefore updated right after m_state is assigned and before the final-state check, so handlers of Finished and OperationEnded both read a figure that no longer moves. The order of the events and of the Result assignment is untouched.

Take an operation that enters Processing and reaches Succeeded 42 seconds later. Today the setter leaves m_state at Succeeded and raises the events, and the 42 seconds are nowhere to be found. With the change, ProcessingTime is zero beforehand, about 20 seconds when read halfway, and about 42 seconds inside the Finished handler and at any later read. Now take one cancelled through SetCancelled after 15 seconds, whose worker still reports Error 5 seconds later. The events for Error fire as they do today, but the watch is already stopped, so the time stays at about 15 seconds.

A few transitions need a deliberate rule. Setting Processing twice during one run must not throw away the time so far, so the watch starts over only when it isn't running. Processing after an ended run is a new attempt and counts from zero. An operation that goes straight to Error without processing reports zero. Any other non-final value leaves the watch alone; if someone ever moved a running operation back to NotStarted, it would keep counting, which I accept because ending and cancelling are the ways a run stops.

The state is probably set on a worker thread while a form reads the time or cancels, and Stopwatch makes no promise of thread safety for instance members. Reset and Start in particular are two steps that a reader shouldn't fall between. I take a short lock on the private watch in all three places that touch it, and it is released before any event is raised, so a handler can't deadlock on it. SetCancelled still raises nothing and leaves Result alone; only its summary needs to mention that it now stops the clock as well.

Tests should pin the transitions rather than exact durations: zero before Processing, a positive value after a short wait, and two equal reads after a final state. One should compare the value read inside a Finished handler with the value read afterwards. Another should call SetCancelled during processing, check that the time stops and that neither event fires, then set a final state and check that the time hasn't moved. A last one should process twice and confirm that the second run doesn't include the first.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Quest.Toad.ConnectionManager;
 using Quest.Toad.Grouping;
@@ -21,6 +22,9 @@
 		private bool m_nodeInitialized;
 
 		private OperationState m_state;
+
+		// Runs while the operation is being processed; also serves as the lock for its own access.
+		private readonly Stopwatch m_processingWatch = new Stopwatch();
 
 		public SetUpOperationInfo(Node node, SetUpAction uploadAction, ProjectLucyServerSettings settings, ProjectLucyConfiguration newConfiguration)
 		{
@@ -129,6 +133,9 @@
 			{
 				this.m_state = value;
 
+				// Done before the events, so their handlers already read the final processing time.
+				this.UpdateProcessingTime( value );
+
 				// Finished is raised before Result is set, so its handlers still see the previous
 				// Result; OperationEnded follows with the new one.
 				if (IsFinalOperationState(value))
@@ -145,11 +152,51 @@
 
 		/// <summary>
 		/// Writes the field directly, bypassing the State setter, so neither Finished nor
-		/// OperationEnded is raised and Result keeps its value.
+		/// OperationEnded is raised and Result keeps its value. ProcessingTime stops growing.
 		/// </summary>
 		public override void SetCancelled()
 		{
 			this.m_state = OperationState.Cancelled;
+
+			lock (this.m_processingWatch)
+			{
+				this.m_processingWatch.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Time spent in the latest run: zero until the operation first enters Processing, growing
+		/// while it runs and fixed once it reaches a final state or is cancelled.
+		/// </summary>
+		public TimeSpan ProcessingTime
+		{
+			get
+			{
+				lock (this.m_processingWatch)
+				{
+					return this.m_processingWatch.Elapsed;
+				}
+			}
+		}
+
+		private void UpdateProcessingTime(OperationState state)
+		{
+			lock (this.m_processingWatch)
+			{
+				if (state == OperationState.Processing)
+				{
+					// A repeated Processing continues the current run; after an ended one it starts over.
+					if (!this.m_processingWatch.IsRunning)
+					{
+						this.m_processingWatch.Reset();
+						this.m_processingWatch.Start();
+					}
+				}
+				else if (IsFinalOperationState(state))
+				{
+					this.m_processingWatch.Stop();
+				}
+			}
 		}
 
 		public event Action<SetUpOperationInfo> Finished;
